Batch file commands and sending methods are named by two enums, and each member has a handler or sender class of the same name. Nothing in code connects them, though. The four command-specific handlers all share one interface, and so do the three senders, so neither a class nor its interface says which member it serves. There is also no single place that turns a command code or a sending method into the right object. The mapping should be stated explicitly, and values outside the enums should be refused rather than silently ignored.

Today the namespace holds two implicit enums and two matching families of empty classes. BatchFilePanelCommandCodesEnum has four members, DataSynchronisation through SendEventsLogFile. PanelCommandManagerStateHandlerCommandSpecificDataSynchronisation and its three siblings each implement IPanelCommandManagerStateHandlerCommandSpecific and declare nothing. PanelCommandsConfigurationSendingMethodTypesEnum has Sms, UdpCellular and UdpEthernet, and the three PanelCommandSenderSpecificMethod classes implement IPanelCommandSenderSpecificMethod, also with empty bodies. The doc comments already admit the gap: the interface alone does not tell the command-specific classes apart, and the senders match the enum members only by name.

Because of this, the link between a code and its handler exists only in a naming convention. A caller holding BatchFilePanelCommandCodesEnum.ResetDevice, whose value is 2, has nothing in this file that takes it to PanelCommandManagerStateHandlerCommandSpecificResetDevice. A caller holding one of the four handler instances through the shared interface cannot ask it which code it serves. The same holds for a sending method of 1, UdpCellular, and the sender classes. Any dispatch built on top of this would have to copy the naming convention somewhere else, and that copy could drift as soon as an enum member is added.

I want to close the gap from both directions, and keep it inside the types this file already owns. Each command-specific handler gets a read-only CommandCode property that returns its own BatchFilePanelCommandCodesEnum member. Each sender gets a SendingMethod property that returns its PanelCommandsConfigurationSendingMethodTypesEnum member. The forward direction lives in the classes that already stand for creation and dispatch. PanelCommandManagerStateHandlerFactory gains CreateCommandSpecificHandler, which switches over the command code. PanelCommandSendingHandler gains CreateSender, which switches over the sending method.

I considered another route: putting the mapping into the enums, through explicit values or attributes. Explicit values would not add any link to a class. They would also only restate numbers that the enum comments already spell out. Those numbers are probably persisted or exchanged somewhere, so I leave both enums exactly as they are, still implicit and in the same order. Attributes would need reflection at the call site, which is heavier and less readable than a switch. A dictionary from enum to Func is another possibility, but a switch with a throwing default is simpler for four and three members and reads the same way as the enum declarations.

The factory is the obvious home for the command-code mapping because of its name. The sending handler is the nearest owner for choosing a sender, since it already stands for command sending. I thought about putting both methods on the factory. The factory's name is about state handlers, though, and senders are a different family, so splitting them keeps each class about one thing.

The properties go on the classes and not on the shared interfaces. Those interfaces are defined in the interface assemblies, and changing them here is not possible. Code that only holds the interface therefore still needs the concrete type to read CommandCode or SendingMethod. That is acceptable for now, because the factory methods give callers the forward direction without any cast. Later, the interfaces can pick up the property in their own assembly, and these implementations will already fit.

The factory methods return the shared interface types, IPanelCommandManagerStateHandlerCommandSpecific and IPanelCommandSenderSpecificMethod. That matches how the classes are presumably registered and consumed. None of these classes has a constructor or dependencies, so creating them with new here does not bypass anything the container would inject. If the container later gives them dependencies, these methods will need to be revisited, and that is worth keeping in mind.

The main edge case is an enum value that is not a declared member. C# allows casting any int to an enum, so (BatchFilePanelCommandCodesEnum)4 and (PanelCommandsConfigurationSendingMethodTypesEnum)3 can both reach the switch. Returning null would push the failure further away from its cause. Instead the default branch throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. That needs System, which the file does not import yet, so a using System directive joins the others. I write the parameter name as a string literal and not with nameof, because I cannot be sure the project's language version supports it. Throwing is a new behaviour only for new methods, so no existing caller sees a difference.

The switch also serves as a guard against drift. If someone appends a member to either enum, the new value falls into the default branch and throws loudly. It does not quietly map to the wrong handler. The enum comment already warns that inserting members renumbers the ones after them. Because the switch uses member names and not numbers, renumbering cannot break the mapping.

Two worked examples show the difference. Today, with BatchFilePanelCommandCodesEnum.ModifyPanelTimeZoneData (value 1), nothing in the file produces a handler. With the new lines, CreateCommandSpecificHandler returns a PanelCommandManagerStateHandlerCommandSpecificModifyPanelTimeZoneData, and its CommandCode is ModifyPanelTimeZoneData again. Today, with PanelCommandsConfigurationSendingMethodTypesEnum.UdpEthernet (value 2), there is likewise no route to a sender. Afterwards, CreateSender returns a PanelCommandSenderSpecificMethodUdpEthernet whose SendingMethod is UdpEthernet, and CreateSender with the value 3 throws ArgumentOutOfRangeException.

Some comments have to follow. The summary on the DataSynchronisation handler says the interface alone does not tell the four classes apart. That stays true of the interface, but it is no longer the whole story, so it should name CommandCode and the factory method. The summary on the Sms sender says the senders match the enum by name. It should now say that each reports its member through SendingMethod and that PanelCommandSendingHandler creates them. The opening comment on AccountStatusHandler speaks only of the other empty classes, so it stays accurate. The ConfigurationFile and Rsu comment still describes the four classes sharing one interface, which is still the case.

Style follows the file. I use four-space indentation, braces on their own lines, and triple-slash summaries. Properties use a classic get accessor body rather than expression-bodied members, again because the language level is uncertain. Property and method names use PascalCase and reuse the enum names, so the correspondence is visible at a glance.

A test should round-trip every member of both enums. For each value from Enum.GetValues, the factory method should return a non-null instance, and casting that instance to its concrete class should give back the same member through CommandCode or SendingMethod. Such a test fails the moment an enum member is added without a case. A second pair of tests should cast an undefined integer, such as 4 for command codes and 3 for sending methods, and check that ArgumentOutOfRangeException is thrown with ParamName equal to commandCode or sendingMethod respectively.

@@ -1,4 +1,5 @@
 // Types of BL.Settings.PanelCommandManager.BatchCommandHandler that nothing but a CoreIocInstaller registration names.
+using System;
 using WeR.Infrastructure.Interfaces.Api;
 using WeR.Infrastructure.Interfaces.Credentials.Login;
 using WeR.Infrastructure.Interfaces.Panel.BatchCommandHandler;
@@ -98,22 +99,52 @@
 
     /// <summary>
     /// One of four classes that share IPanelCommandManagerStateHandlerCommandSpecific, one for each
-    /// member of BatchFilePanelCommandCodesEnum; the interface alone does not tell them apart.
+    /// member of BatchFilePanelCommandCodesEnum; the interface alone does not tell them apart, so
+    /// each class reports its own member through CommandCode, and
+    /// PanelCommandManagerStateHandlerFactory.CreateCommandSpecificHandler creates the one for a code.
     /// </summary>
     public class PanelCommandManagerStateHandlerCommandSpecificDataSynchronisation : IPanelCommandManagerStateHandlerCommandSpecific
     {
+        /// <summary>
+        /// The batch file command code this handler serves.
+        /// </summary>
+        public BatchFilePanelCommandCodesEnum CommandCode
+        {
+            get { return BatchFilePanelCommandCodesEnum.DataSynchronisation; }
+        }
     }
 
     public class PanelCommandManagerStateHandlerCommandSpecificModifyPanelTimeZoneData : IPanelCommandManagerStateHandlerCommandSpecific
     {
+        /// <summary>
+        /// The batch file command code this handler serves.
+        /// </summary>
+        public BatchFilePanelCommandCodesEnum CommandCode
+        {
+            get { return BatchFilePanelCommandCodesEnum.ModifyPanelTimeZoneData; }
+        }
     }
 
     public class PanelCommandManagerStateHandlerCommandSpecificResetDevice : IPanelCommandManagerStateHandlerCommandSpecific
     {
+        /// <summary>
+        /// The batch file command code this handler serves.
+        /// </summary>
+        public BatchFilePanelCommandCodesEnum CommandCode
+        {
+            get { return BatchFilePanelCommandCodesEnum.ResetDevice; }
+        }
     }
 
     public class PanelCommandManagerStateHandlerCommandSpecificSendEventsLogFile : IPanelCommandManagerStateHandlerCommandSpecific
     {
+        /// <summary>
+        /// The batch file command code this handler serves.
+        /// </summary>
+        public BatchFilePanelCommandCodesEnum CommandCode
+        {
+            get { return BatchFilePanelCommandCodesEnum.SendEventsLogFile; }
+        }
     }
 
     /// <summary>
@@ -126,6 +157,28 @@
 
     public class PanelCommandManagerStateHandlerFactory : IPanelCommandManagerStateHandlerFactory
     {
+        /// <summary>
+        /// Creates the command-specific handler for a batch file command code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandCode is not a member of BatchFilePanelCommandCodesEnum.
+        /// </exception>
+        public IPanelCommandManagerStateHandlerCommandSpecific CreateCommandSpecificHandler(BatchFilePanelCommandCodesEnum commandCode)
+        {
+            switch (commandCode)
+            {
+                case BatchFilePanelCommandCodesEnum.DataSynchronisation:
+                    return new PanelCommandManagerStateHandlerCommandSpecificDataSynchronisation();
+                case BatchFilePanelCommandCodesEnum.ModifyPanelTimeZoneData:
+                    return new PanelCommandManagerStateHandlerCommandSpecificModifyPanelTimeZoneData();
+                case BatchFilePanelCommandCodesEnum.ResetDevice:
+                    return new PanelCommandManagerStateHandlerCommandSpecificResetDevice();
+                case BatchFilePanelCommandCodesEnum.SendEventsLogFile:
+                    return new PanelCommandManagerStateHandlerCommandSpecificSendEventsLogFile();
+                default:
+                    throw new ArgumentOutOfRangeException("commandCode", commandCode, "Unknown batch file panel command code.");
+            }
+        }
     }
 
     public class PanelCommandManagerStateHandlerRsu : IPanelCommandManagerStateHandlerRsu
@@ -134,22 +187,64 @@
 
     /// <summary>
     /// One of three sender classes that share IPanelCommandSenderSpecificMethod; by name they match
-    /// the three members of PanelCommandsConfigurationSendingMethodTypesEnum.
+    /// the three members of PanelCommandsConfigurationSendingMethodTypesEnum, each reports its member
+    /// through SendingMethod, and PanelCommandSendingHandler.CreateSender creates the one for a method.
     /// </summary>
     public class PanelCommandSenderSpecificMethodSms : IPanelCommandSenderSpecificMethod
     {
+        /// <summary>
+        /// The sending method this sender implements.
+        /// </summary>
+        public PanelCommandsConfigurationSendingMethodTypesEnum SendingMethod
+        {
+            get { return PanelCommandsConfigurationSendingMethodTypesEnum.Sms; }
+        }
     }
 
     public class PanelCommandSenderSpecificMethodUdpCellular : IPanelCommandSenderSpecificMethod
     {
+        /// <summary>
+        /// The sending method this sender implements.
+        /// </summary>
+        public PanelCommandsConfigurationSendingMethodTypesEnum SendingMethod
+        {
+            get { return PanelCommandsConfigurationSendingMethodTypesEnum.UdpCellular; }
+        }
     }
 
     public class PanelCommandSenderSpecificMethodUdpEthernet : IPanelCommandSenderSpecificMethod
     {
+        /// <summary>
+        /// The sending method this sender implements.
+        /// </summary>
+        public PanelCommandsConfigurationSendingMethodTypesEnum SendingMethod
+        {
+            get { return PanelCommandsConfigurationSendingMethodTypesEnum.UdpEthernet; }
+        }
     }
 
     public class PanelCommandSendingHandler : IPanelCommandSendingHandler
     {
+        /// <summary>
+        /// Creates the sender for a panel command sending method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sendingMethod is not a member of PanelCommandsConfigurationSendingMethodTypesEnum.
+        /// </exception>
+        public IPanelCommandSenderSpecificMethod CreateSender(PanelCommandsConfigurationSendingMethodTypesEnum sendingMethod)
+        {
+            switch (sendingMethod)
+            {
+                case PanelCommandsConfigurationSendingMethodTypesEnum.Sms:
+                    return new PanelCommandSenderSpecificMethodSms();
+                case PanelCommandsConfigurationSendingMethodTypesEnum.UdpCellular:
+                    return new PanelCommandSenderSpecificMethodUdpCellular();
+                case PanelCommandsConfigurationSendingMethodTypesEnum.UdpEthernet:
+                    return new PanelCommandSenderSpecificMethodUdpEthernet();
+                default:
+                    throw new ArgumentOutOfRangeException("sendingMethod", sendingMethod, "Unknown panel command sending method.");
+            }
+        }
     }
 
     public class PanelCommandsConfigurationParameters : IPanelCommandsConfigurationParameters
